When Set-NcSecurityKeyManagerExternalServer is run with -WhatIf, -Confirm or -Verbose, the message names only the key server. It omits the Vserver, though both are needed to identify the entry, and it says nothing about which settings will change. Someone updating the same key server on several Vservers sees identical prompts.

The message should identify the key server and its Vserver, and list the password, timeout and username changes that will really be sent, or say that none were supplied. Show the new timeout and username, but only mention the password, never its value. What is sent to the controller must stay the same.

The confirmation step here is a bare ShouldProcess(KeyServer). With that overload PowerShell builds the sentence itself, using the cmdlet name as the operation and the single string as the target. So the operator learns which cmdlet is about to run and against which key server, and nothing more. The comment beside the request assignments says that KeyServer and Vserver together identify the entry being changed, which means the current prompt names only half of the identity.

Suppose the key server is keysrv1 and the cmdlet runs once for Vserver vs1 and once for vs2, with Timeout 30 and Username kmip. Today both runs describe the operation "Set-NcSecurityKeyManagerExternalServer" on target "keysrv1", and there is no way to tell them apart. After the change the targets are "keysrv1 (Vserver vs1)" and "keysrv1 (Vserver vs2)", and the operation reads "Set-NcSecurityKeyManagerExternalServer (timeout 30, username 'kmip')". That is enough to answer a prompt sensibly or to review a dry run.

The second gap is subtler. Password and Username are copied to the request only when they are non-empty, so a script that passes an empty variable quietly sends less than its author expects. A dry run is the natural place to notice this, but today it looks the same either way. With the settings listed, an empty Username simply does not appear, and the operator can see that it is not part of the change.

For that to be trustworthy, the description has to follow the same decisions as the request. I could write a separate method that looks at the three properties again and formats them, but then the conditions would exist twice, and a later adjustment to one copy would make the prompt lie. Instead I collect a short list of descriptions inside the very branches that assign to the request. If a setting goes on the request it goes in the list, and otherwise it does not.

The branches need braces now, because each does two things. Their conditions stay exactly as they are, including the one for Timeout, which tests for null and not for a positive number. A Timeout of 0 is therefore still sent, and it shows up as "timeout 0". KeyServer and Vserver are still assigned unconditionally, so the request has the same contents for every combination of parameters.

The password is the one setting whose value does not belong in the message, since this text lands on the console and often in transcripts. The entry for it is just the word "password", which still tells the operator that it is being replaced. Username and timeout are shown with their new values, because those are what someone checks before agreeing. I put the username in quotes so that stray spaces around it are noticeable.

If none of the three optional settings is supplied, the list is empty and the request still goes out once it is confirmed, as it does now. Refusing such a call would be a different behaviour, and I see no need for it here. The text says "no settings supplied" in that case, which is clearer than an empty pair of brackets and gives the operator a reason to stop at the prompt.

The two-argument ShouldProcess(target, action) from System.Management.Automation fits this well: it keeps the standard PowerShell sentence and lets me provide both parts. Supplying the action replaces the automatic cmdlet name, so I begin the action with that name and the familiar wording remains recognisable. Anything that compares the whole message literally will notice the longer text, and that difference is the purpose of the change. Two small private helpers hold the formatting, so ProcessRecord stays readable, and String.Join gets an array, which works on older framework versions too. The only new import is System.Collections.Generic, and the summary at the top of the source should mention what the confirmation now reports.

A test should pin down the message for all three settings together and check that the password text is absent from it. It should also cover Timeout 0, an empty Username, and a call with only the key server and Vserver. Alongside that, it is worth asserting that the request carries the same values as before in each of those cases, and that two Vservers with the same key server yield different targets. Declining the prompt must still skip the call, since the condition around it remains a plain ShouldProcess result.

@@ -1,10 +1,12 @@
 /*
  * Changes one external key server's settings for a Vserver. ProcessRecord always sends the key
  * server and Vserver, plus only those of password, timeout and username that the caller supplied.
- * It invokes the request once ShouldProcess allows it and checks the result. Unlike most cmdlets
+ * It invokes the request once ShouldProcess allows it and checks the result. The ShouldProcess
+ * text names the Vserver and the settings being changed, but never the password itself. Unlike most cmdlets
  * here, it derives from NcControllerCmdlet.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using DataONTAP.C.PowerShell.SDK;
@@ -41,22 +43,35 @@
             // KeyServer and Vserver are both mandatory and always copied. Together they identify
             // the entry being changed.
             request.KeyServer          = KeyServer;
+            // Describes each optional setting as it is put on the request, so that the
+            // ShouldProcess text always matches what is sent.
+            List<string> changes = new List<string>();
             // Password and Username are set only when non-empty, so an empty string cannot be sent
             // to clear them.
             if (! String.IsNullOrEmpty(Password))
+            {
                 request.Password = Password;
+                // Only the fact that the password changes is described, not its value.
+                changes.Add("password");
+            }
             // Timeout is nullable and is sent only when given; a value of 0 is still sent.
             if (Timeout != null)
+            {
                 request.Timeout = Timeout;
+                changes.Add(String.Format("timeout {0}", Timeout));
+            }
             if (! String.IsNullOrEmpty(Username))
+            {
                 request.Username           = Username;
+                changes.Add(String.Format("username '{0}'", Username));
+            }
             request.Vserver            = this.Vserver;
 
             try 
             {
     
                     // The modify runs only after a ShouldProcess check.
-                    if (ShouldProcess(KeyServer))
+                    if (ShouldProcess(DescribeTarget(), DescribeAction(changes)))
                     {
                         // Success writes nothing to the pipeline; the response is used only for
                         // the CheckApiResult check.
@@ -71,5 +86,22 @@
                 HandleApiException(e); 
             }   
         }
+
+        /// Builds the ShouldProcess target. The Vserver is included because the key server alone
+        /// does not identify the entry.
+        private string DescribeTarget()
+        {
+            return String.Format("{0} (Vserver {1})", KeyServer, Vserver);
+        }
+
+        /// Builds the ShouldProcess action: the cmdlet name followed by the settings being changed.
+        private static string DescribeAction(List<string> changes)
+        {
+            string settings = "no settings supplied";
+            if (changes.Count > 0)
+                settings = String.Join(", ", changes.ToArray());
+
+            return String.Format("Set-NcSecurityKeyManagerExternalServer ({0})", settings);
+        }
     } // SetNcSecurityKeyManagerExternalServer
 } // DataONTAP.C.PowerShell.SDK.Cmdlets.SecurityKeyManager
